Watching the serial cash drawer for status changes can bring down the whole till program. If the port is closed at the moment a status poll is reading it, or the serial device stops answering, the read throws on a background thread where nobody can catch it. Closing the port while someone is subscribed should always be safe. A read that fails should not end the program or announce a change that was never observed. A port that is simply not open must still count as a closed drawer, and errors from opening the port must still reach the caller as they do now.

The poll works out the drawer state in a single expression: it asks `_port.IsOpen`, and if that is true it asks `_port.CtsHolding`. Those are two separate questions to an object that other threads also use. `Close` checks `IsOpen` and calls `_port.Close()` with nothing to hold off a poll, so the port can go away between the two questions. `CtsHolding` on a port that is not open throws `InvalidOperationException`, and depending on the exact moment inside `SerialPort` it could probably fail in a less tidy way too.

The second route to the same failure needs no race. When the device behind an open port stops responding, for instance because a USB serial adapter is pulled out, `IsOpen` can still be true while reading the line throws `IOException` or `UnauthorizedAccessException`. Either way the exception starts in a `System.Threading.Timer` callback. The `try` around the poll has no catch near the read, and no caller sits above it that could handle the error, so on current runtimes an unhandled exception there terminates the process. A drawer fault should not cost the operator the whole till.

For the race I want mutual exclusion and not just another catch clause. Catching `InvalidOperationException` would cover the documented case, but it would leave the outcome dependent on which internal step of `SerialPort` the close had reached. If the two reads happen under a lock that `Close` also takes, the poll sees the port either fully open or fully closed. `_port.Open()` goes under the same lock, because an open that fails halfway may briefly look open and then be torn down again.

The existing `_lockObject` is the obvious candidate, but its stated job is to serialise the timer re-arm with its disposal. Sharing it would make stopping the timer wait for a slow port open, for no benefit. A separate `_portLock` keeps the two concerns apart. It is held only while the port is read, opened or closed, and is released before the state is compared and anyone is notified. A status handler that calls `Close` therefore does not run with the poll holding that lock, even if it passes the call to another thread and waits for it.

For the device failure I catch the same two exception types that `Open` already treats as port trouble. What remains is to decide which state a failed read means. Reporting closed would match the rule for a port that is not open, but it would tell subscribers that the drawer was shut when nobody saw that happen. Returning `DrawerStatus`, the last polled state, makes the comparison with `DrawerStatus` come out equal, so no transition is announced. If the fault clears, the next successful read settles the matter, and once the port is closed the state reads as closed.

Take a drawer last seen as `Open` whose adapter then fails. Today `IsOpen` gives true, `CtsHolding` throws `IOException`, and the exception leaves the callback. With the new read the result is `Open`, which equals `DrawerStatus`, so nothing is raised. Now take the same drawer with `Close` arriving mid-poll. Today `IsOpen` gives true and `CtsHolding` then throws. Under the lock the poll either finishes first with `Open`, or runs after the close and gets `Closed`, which is a normal transition.

Callers need no adjustment. The drawer manager creates the object with a parameterless `new SerialCashDrawer()`, and that still works. `Close` still returns true and still skips a port that is not open, and `Open` still wraps its failures in `CashDrawerException`, since the lock sits inside the existing `try`. The one new cost is that `Close` may wait briefly for a line read in progress. Exceptions thrown by a status handler are a separate matter, and I leave them alone.

A test should pin down that repeatedly opening and closing the port while a subscriber is attached never lets an exception out of the poll. That needs a virtual port pair or real hardware, because `_port` is a concrete `SerialPort`. With a removable adapter, a second check should confirm that pulling it while the drawer is open raises no closed notification, and that calling `Close` afterwards does lead to one, provided the close itself succeeds.

@@ -32,6 +32,12 @@
         object _lockObject = new object();
 
         /// <summary>
+        /// Keeps the port from being opened or closed while ReadStatus is looking at it. It is not
+        /// held while StatusChanged runs, so a handler may open or close the port.
+        /// </summary>
+        object _portLock = new object();
+
+        /// <summary>
         /// The last polled state, used both to detect changes and to answer IsDrawerOpen.
         /// </summary>
         public CashDrawerStatus DrawerStatus { get; set; }
@@ -87,9 +93,7 @@
         {
             try
             {
-                // Drawer state is taken from the CTS input line, polled every 100 milliseconds; a
-                // port not open yet reads as closed.
-                var drawerStatus = _port.IsOpen && _port.CtsHolding ? CashDrawerStatus.Open : CashDrawerStatus.Closed;
+                var drawerStatus = ReadStatus();
 
                 // Subscribers are told only about transitions, not about each poll.
                 if (drawerStatus != DrawerStatus)
@@ -112,6 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the drawer state from the CTS input line. A port that is not open reads as closed.
+        /// </summary>
+        CashDrawerStatus ReadStatus()
+        {
+            try
+            {
+                lock (_portLock)
+                {
+                    return _port.IsOpen && _port.CtsHolding ? CashDrawerStatus.Open : CashDrawerStatus.Closed;
+                }
+            }
+            // This runs on a timer thread, where an escaping exception would end the process. A
+            // failed read shows no transition, so the last polled state is kept.
+            catch (System.IO.IOException)
+            {
+                return DrawerStatus;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DrawerStatus;
+            }
+        }
+
         public override void Open()
         {
             // Port already used, don't open it again
@@ -121,7 +149,10 @@
                 {
                     // Both I/O failures and access denial on open are wrapped in
                     // CashDrawerException.
-                    _port.Open();
+                    lock (_portLock)
+                    {
+                        _port.Open();
+                    }
                 }
                 catch (System.IO.IOException e)
                 {
@@ -138,8 +169,11 @@
         {
             // Closing an unopened port is skipped; the timer keeps running, and while the port is
             // closed it reads the drawer as closed.
-            if (_port.IsOpen) {
-                _port.Close();
+            lock (_portLock)
+            {
+                if (_port.IsOpen) {
+                    _port.Close();
+                }
             }
             
             return true;
